When a command returns more than one result set, for example a stored procedure that ends with several SELECTs, the preview window shows only the first table. The rows of the other result sets are filled and then thrown away, so the user cannot check them from the designer. The preview should let the user switch between every returned table. A single result set should look exactly as it does now.

The preview form fills a new DataSet from the adapter in ad() and binds the grid to data.Tables[0], or to null when nothing comes back. DataAdapter.Fill creates one table for each result set, named "Table", "Table1" and so on, so a command that returns two result sets already fills both tables. The form just has no way to show anything past the first. For a command that runs a procedure with several trailing queries, the user sees "Table" and never learns that "Table1" was returned.

I want a small selector above the grid that lists the filled tables and appears only when there is more than one. A drop-down ComboBox in DropDownList style, docked to the top, is the lightest control the form can take. Each item is the DataTable itself and DisplayMember is "TableName", so the list shows the adapter's own table names with no extra bookkeeping. Its SelectedIndexChanged handler binds the grid to the selected table. I considered tabs with one grid per table, but that would change the internal Grid accessor from one grid to many, and tests or subclasses may rely on that single grid. One grid whose data source changes keeps Grid meaning what it means now.

Docking order matters. WinForms docks the controls added later first, so the selector has to be added after the grid. It then takes the top strip and the Fill grid takes the rest. The handler ignores a null SelectedItem. Clearing the items raises SelectedIndexChanged with nothing selected, and without that check the grid would lose its source during a refill.

In ad() I keep the existing assignment of data.Tables[0] or null to the grid, so the zero- and one-table cases behave as before. Then I refill the selector from data.Tables, select index 0 when there is at least one table, and show the selector only when data.Tables.Count > 1. Selecting index 0 binds the same table that is already bound, so nothing visible changes there. Clearing the items first keeps a second call to ad() from listing old tables. The file's header comment says the form shows its first table, so that comment needs to be corrected too.

Example: a command whose adapter fills two tables. Today the grid shows "Table" and the window offers no way to reach "Table1". With the selector, the window opens on "Table", the selector lists "Table" and "Table1", and choosing the second entry rebinds the grid to Tables[1]. With a single result set the selector stays hidden and the grid shows Tables[0], as it does today. With no result sets the grid source is still null. A test should fill from an adapter that returns two result sets, check that Grid.DataSource is the first table, then select the second entry and check that the grid now holds the second table.

@@ -4,7 +4,8 @@
  * text and parameters into it, and gives that copy to both frames. Switching tabs writes the text
  * frame into the copy and may fetch a stored procedure's parameters. Execute shows rows through an
  * adapter supplied by a subclass. CommandPreviewForm fills a new DataSet from the adapter and
- * shows its first table in a read-only grid.
+ * shows its first table in a read-only grid; when several tables come back, a drop-down above the
+ * grid switches between them.
  */
 using System;
 using System.Collections;
@@ -202,6 +203,8 @@
   {
     private readonly IDbDataAdapter adapter;
     private readonly DataGridView grid = new DataGridView();
+    // Lists the filled tables; shown only when the select command returns more than one result set.
+    private readonly ComboBox tableSelector = new ComboBox();
 
     public CommandPreviewForm(IDbDataAdapter adapter, string selectCommand, object preview)
     {
@@ -213,6 +216,17 @@
       grid.ReadOnly = true;
       grid.AllowUserToAddRows = false;
       Controls.Add(grid);
+      // Added after the grid so that it docks first and the grid fills the space below it.
+      tableSelector.Dock = DockStyle.Top;
+      tableSelector.DropDownStyle = ComboBoxStyle.DropDownList;
+      tableSelector.DisplayMember = "TableName";
+      tableSelector.Visible = false;
+      tableSelector.SelectedIndexChanged += delegate
+      {
+        if (tableSelector.SelectedItem != null)
+          grid.DataSource = tableSelector.SelectedItem;
+      };
+      Controls.Add(tableSelector);
     }
 
     /// <summary>Runs the select command and shows its rows in a modal window.</summary>
@@ -222,6 +236,13 @@
       DataSet data = new DataSet();
       adapter.Fill(data);
       grid.DataSource = data.Tables.Count > 0 ? data.Tables[0] : null;
+      // Every filled table is listed and the first is selected; the list shows only for several.
+      tableSelector.Items.Clear();
+      foreach (DataTable table in data.Tables)
+        tableSelector.Items.Add(table);
+      if (tableSelector.Items.Count > 0)
+        tableSelector.SelectedIndex = 0;
+      tableSelector.Visible = data.Tables.Count > 1;
       ShowDialog();
     }
 
